The part editor can save a quantity nobody meant to enter. On a device whose decimal mark is a comma, the planned quantity appears as 2,5, but typing 2,5 into the quantity field saves 25. The minus button also runs past zero, so a part can be saved as -1. After a button writes the field, the cursor should sit behind the number so further digits follow it. Please accept the device's own decimal mark as well as the dot, and never let typing or stepping give a negative quantity; typed negatives count as 0. Everything else should keep working as it does.

The quantity field has a mismatch built into it. The planned quantity is put on screen with a plain ToString(), so it follows the device culture, while the editable quantity is written and parsed as en-US. On a device set to a culture with a decimal comma, the worker sees 2,5 as the plan and quite naturally types 2,5 into the field next to it. Nothing in the TextChanged handler allows for that.

What happens then is worse than a rejection. The handler calls double.TryParse with NumberStyles.Any and the en-US culture, where the comma is a group separator, and .NET does not check that groups have three digits. So 2,5 parses successfully as 25, and 12,75 as 1275. The else branch that stores 0 is never reached, and the value goes into Quantity as if it were fine. The positive callback hands that same Quantity to Saved.

The second gap is at the bottom of the range. The decrement handler does Quantity-- and rewrites the field, and the comment above it says outright that no bound applies and 0 becomes -1. The text handler accepts -1 as well, since NumberStyles.Any allows a sign. A count of parts below zero makes no sense to me for an editor that shows a planned and a current quantity, and there is no sign here that a negative is meant as a correction.

The third point is smaller but leads to the same kind of wrong number. Setting Text on an EditText leaves the cursor at the start. If the field has focus and the worker presses the clear button, it shows 0 with the cursor in front; typing 5 then gives 50. With the cursor behind the zero the text becomes 05, which parses as 5. Since every button writes this field, the cursor belongs wherever the writing is done.

For the comma, the tempting fix is to parse with the current culture instead of en-US. That breaks the field's own output: the buttons write 2.5 with a dot, and a culture that groups with dots would read it back as 25. The step would store one value and the text handler would immediately replace it with another. So the parser has to understand the dot that the code writes as well as the mark the worker types.

I could also write the field in the current culture, so that both numbers on screen look alike. I am wary of that, because the layout probably gives the field a numeric input type, and Android's numeric filtering can drop a comma even from text set in code. Then 2,5 would turn into 25 by another route. Keeping the written form as it is, with a dot, avoids the risk and leaves what workers see in the field unchanged.

Treating every comma as a decimal mark is wrong too. On an en-US device 1,500 means fifteen hundred, and it parses as 1500 today. Reading it as 1.5 would fix one group of users at the expense of another. What I want is to replace only the current culture's NumberDecimalSeparator with the en-US one and then parse as before. On an en-US device that replaces a dot with a dot, so nothing changes there.

With a Dutch culture, ReadQuantity turns 2,5 into 2.5 and returns 2.5, where the present lines store 25. The same device given 2.5 still stores 2.5, because there is no comma to replace. A text mixing both marks, such as 1,500.5, becomes 1.500.5 on that device, fails to parse and yields 0, as other unreadable text already does. I prefer that to guessing which mark was meant.

For the lower bound I put one constant, MinimumQuantity, behind both routes. ReadQuantity returns the parsed number only if it is at least the minimum, and otherwise the minimum itself, so empty text still stores 0 and -3 now stores 0 instead of -3. I leave the typed characters alone: rewriting the field while someone is typing in it would fight with them, and the present handler does not do so for unreadable text either.

The buttons use Math.Max on the stepped value. From 0 the decrement stays at 0 instead of going to -1, and from 0.5 it lands on 0 instead of -0.5. Steps that stay above zero give the same result as now: 3 goes to 2, and the plus-five button takes 2.5 to 7.5. The five click handlers are alike apart from the amount, so WireStepButton takes the button id and the step, and the bound is written once rather than left to each copy.

A part may conceivably arrive with a negative quantity already stored. I do not want opening the dialog to alter that silently, so WriteQuantity does not clamp; it writes what it is given. The initial write also stays ahead of the TextChanged subscription, so opening does not pass the number through the parser. Confirming without touching anything still reports the value that came in, and the first step or keystroke brings it to zero or above.

There is no loop to worry about. WriteQuantity sets the text, the text handler stores the parsed value, and the handler never writes back. The step button still assigns Quantity before writing, so its own result does not depend on the handler having fired, and the handler then stores the number the text shows. The clear button relies on the handler, as it does today. Selection is set from the field's actual text length after the write, so it stays in range even if the layout limits the length.

For callers nothing changes in shape. The parts page fragment obtains the dialog from NewInstance and subscribes to Saved, and an existing test also builds one through NewInstance; the signature and the event stay as they are, and the helpers are private. The only difference a subscriber can notice is the number: a comma decimal arrives as typed, and entries or steps below zero arrive as 0. Whether some consumer counts on negatives still has to be checked, though I doubt it.

Tests should set the current culture explicitly, since that is what decides the outcome. Under nl-NL, typing 2,5 and 2.5 should both save 2.5; under en-US, 1,500 should still save 1500. Decrementing from 0 should save 0, typing -3 should save 0, and an untouched dialog should report its starting quantity. One more should press a step button under nl-NL on 2.5 and expect 3.5, because that covers the round trip between what the code writes and what it reads. On a device I would check that the keyboard offers the comma at all, which the layout decides.

@@ -3,7 +3,7 @@
  * reports the result through the Saved event. NewInstance stores the part's id, description,
  * planned and current quantity in the Arguments Bundle. It then inflates the editor layout as the
  * message view and wires every handler on it. The positive callback raises Saved with the id and
- * the latest Quantity.
+ * the latest Quantity, which typing and stepping never take below zero.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,11 @@
     {
         public event EventHandler<PartEditorSavedEventArgs> Saved;
 
+        private const double MinimumQuantity = 0;
+
+        // The quantity field is written with a decimal dot on every device.
+        private static readonly CultureInfo FieldCulture = CultureInfo.GetCultureInfo("en-US");
+
         /// <summary>
         /// Each property reads and writes Arguments directly, so Arguments must be assigned before
         /// any of them is set, which NewInstance does first.
@@ -54,6 +59,14 @@
         {
             get => Arguments.GetDouble(nameof(Quantity));
             set => Arguments.PutDouble(nameof(Quantity), value);
+        }
+
+        /// <summary>
+        /// The editable field on the message view, so MessageView must be assigned first.
+        /// </summary>
+        private EditText QuantityField
+        {
+            get => MessageView.FindViewById<EditText>(Resource.Id.txt_Quantity);
         }
         /// <summary>
         /// Keeps the soft keyboard hidden when the dialog first appears, even though the quantity
@@ -101,63 +114,68 @@
             // Planned quantity is shown in the current culture, while the editable quantity is
             // written in en-US to match the parser below.
             partEditor.MessageView.FindViewById<TextView>(Resource.Id.txt_PlannedQuantity).Text = partEditor.PlannedQuantity.ToString();
-            partEditor.MessageView.FindViewById<EditText>(Resource.Id.txt_Quantity).Text = partEditor.Quantity.ToString(CultureInfo.GetCultureInfo("en-US"));
-            // Text parsed as en-US becomes the quantity, so "2.5" stores 2.5. Any text that does
-            // not parse, including empty text, stores 0.
-            partEditor.MessageView.FindViewById<EditText>(Resource.Id.txt_Quantity).TextChanged += (s, e) =>
-            {
-                double quantity = 0;
-
-                if (double.TryParse(e.Text.ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out quantity))
-                {
-                    partEditor.Quantity = quantity;
-                }
-                else
-                {
-                    partEditor.Quantity = 0;
-                }
+            partEditor.WriteQuantity(partEditor.Quantity);
+            // Subscribed after the first write, so opening the dialog leaves Quantity as it came.
+            partEditor.QuantityField.TextChanged += (s, e) =>
+            {
+                partEditor.Quantity = ReadQuantity(e.Text.ToString());
             };
 
             // Writing "0" fires the text handler, which stores 0.
             partEditor.MessageView.FindViewById<Button>(Resource.Id.btn_Clear).Click += (s, e) =>
             {
-                partEditor.MessageView.FindViewById<EditText>(Resource.Id.txt_Quantity).Text = "0";
-            };
-
-            // Each step button changes Quantity and then rewrites the field; that write fires the
-            // text handler, which stores the same value again. No bound is applied here, so 0
-            // decremented becomes -1.
-            partEditor.MessageView.FindViewById<Button>(Resource.Id.btn_Decrement).Click += (s, e) =>
-            {
-                partEditor.Quantity--;
-                partEditor.MessageView.FindViewById<EditText>(Resource.Id.txt_Quantity).Text = partEditor.Quantity.ToString(CultureInfo.GetCultureInfo("en-US"));
-            };
-
-            partEditor.MessageView.FindViewById<Button>(Resource.Id.btn_Increment).Click += (s, e) =>
-            {
-                partEditor.Quantity++;
-                partEditor.MessageView.FindViewById<EditText>(Resource.Id.txt_Quantity).Text = partEditor.Quantity.ToString(CultureInfo.GetCultureInfo("en-US"));
-            };
-
-            partEditor.MessageView.FindViewById<Button>(Resource.Id.btn_Plus2).Click += (s, e) =>
-            {
-                partEditor.Quantity += 2;
-                partEditor.MessageView.FindViewById<EditText>(Resource.Id.txt_Quantity).Text = partEditor.Quantity.ToString(CultureInfo.GetCultureInfo("en-US"));
-            };
-
-            partEditor.MessageView.FindViewById<Button>(Resource.Id.btn_Plus5).Click += (s, e) =>
-            {
-                partEditor.Quantity += 5;
-                partEditor.MessageView.FindViewById<EditText>(Resource.Id.txt_Quantity).Text = partEditor.Quantity.ToString(CultureInfo.GetCultureInfo("en-US"));
-            };
-
-            partEditor.MessageView.FindViewById<Button>(Resource.Id.btn_Plus10).Click += (s, e) =>
-            {
-                partEditor.Quantity += 10;
-                partEditor.MessageView.FindViewById<EditText>(Resource.Id.txt_Quantity).Text = partEditor.Quantity.ToString(CultureInfo.GetCultureInfo("en-US"));
-            };
+                partEditor.WriteQuantity(MinimumQuantity);
+            };
+
+            partEditor.WireStepButton(Resource.Id.btn_Decrement, -1);
+            partEditor.WireStepButton(Resource.Id.btn_Increment, 1);
+            partEditor.WireStepButton(Resource.Id.btn_Plus2, 2);
+            partEditor.WireStepButton(Resource.Id.btn_Plus5, 5);
+            partEditor.WireStepButton(Resource.Id.btn_Plus10, 10);
 
             return partEditor;
+        }
+
+        /// <summary>
+        /// Accepts the device's own decimal mark as well as the dot the field is written with, so
+        /// "2,5" and "2.5" both give 2.5 where the comma is the decimal mark. Negative numbers and
+        /// text that does not parse, including empty text, give the minimum.
+        /// </summary>
+        private static double ReadQuantity(string text)
+        {
+            string deviceSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string fieldText = text.Replace(deviceSeparator, FieldCulture.NumberFormat.NumberDecimalSeparator);
+            double quantity;
+
+            if (double.TryParse(fieldText, NumberStyles.Any, FieldCulture, out quantity) && quantity >= MinimumQuantity)
+            {
+                return quantity;
+            }
+
+            return MinimumQuantity;
+        }
+
+        /// <summary>
+        /// Writes the field and puts the cursor behind the number, so digits typed next follow it.
+        /// </summary>
+        private void WriteQuantity(double quantity)
+        {
+            EditText field = QuantityField;
+            field.Text = quantity.ToString(FieldCulture);
+            field.SetSelection(field.Text.Length);
+        }
+
+        /// <summary>
+        /// Makes a button change Quantity by the given step, stopping at the minimum. The write
+        /// fires the text handler, which stores the same value again.
+        /// </summary>
+        private void WireStepButton(int buttonId, double step)
+        {
+            MessageView.FindViewById<Button>(buttonId).Click += (s, e) =>
+            {
+                Quantity = Math.Max(MinimumQuantity, Quantity + step);
+                WriteQuantity(Quantity);
+            };
         }
 
         public PartEditorDialog()
